The map cache keeps whatever block the server last sent and hands it out for as long as it stays cached, with no sign of how old it is. A player who lingers over one area can therefore look at outdated cities and flags, and the code that requests map data can only tell "cached" from "not cached". Let callers ask whether a block is missing or older than an age they choose, and get the ids of all such blocks for a rectangle of tiles. Outdated blocks must still be served until replaced, and existing lookups must behave as they do today.

The cache field maps a block id straight to a MapBlockData, and AddRawMapData fills it with the block built from the proto. Nothing records when that happened. Once a block is in, GetBlockData returns it exactly the same way a second after arrival or an hour later, so its age is lost at the moment of filling and no caller can recover it.

That matters because map blocks are snapshots of something that other players keep changing. The map data source reads tiles through GetTileData and whole blocks through GetBlockData, so the only signal it gets for deciding on a new request is probably a null block. A block that is present but old looks perfectly good to it, and stays on screen until something else causes a refill.

The arrival time has to live exactly as long as the block it describes. A separate dictionary of times keyed by block id would be the smallest change to the field, but the cache is bounded by CACHE_SIZE, which is 20, and a plain dictionary beside it would keep growing as blocks are evicted. Worse, it could hold a time for a block that is gone. So I store a small CachedBlock entry in the cache itself, carrying the block and the time it was received, and eviction takes both together.

Changing the value type means every direct fetch from the cache now yields an entry. There are three of them: GetBlockData, the fallback in GetTileData, and the server overlay for the player's own city. I let GetBlockData do the unwrapping and have the other two call it. It returns null when there is no entry, so the null checks in the overlay and the assignment to hotSpot keep their meaning, and the public signature is unchanged.

For the question itself I add NeedsRefresh, which takes a block id and a maximum age, and is true when the block is absent or its age has reached that limit. I don't want the cache to drop old blocks on its own or to return null for them. That would blank tiles that are already drawn while a new request is on its way, and it would change what present callers get. Reporting age and leaving the block in place lets the caller refresh quietly.

The limit is an argument and not a constant in the class, because the right value depends on who asks: a view sitting on one area may want a short limit, a quick scroll a long one. The comparison is inclusive, so TimeSpan.Zero means every block needs a refresh, which is a handy way to force one. TimeSpan.MaxValue in practice reports only blocks that are not cached.

Callers mostly care about a stretch of map and not one id, and converting tiles to blocks already goes through MapBlockData.TileCoord2BlockId. GetBlocksToRefresh walks an inclusive rectangle of tiles, converts each one, and checks every distinct block once. I could step by block size instead, but that would copy knowledge of the block layout into this class. The walk costs one conversion per tile, which is cheap enough for a screenful as long as it isn't run every frame for a huge area.

Take block 7, received when the clock reads 10 seconds. At 40 seconds and at 75 seconds, GetBlockData(7) gives the same block under the present lines, and nothing distinguishes the two moments. With a limit of 60 seconds, NeedsRefresh(7, ...) is false at 40, since the age is 30, and true at 75, since the age is 65. GetBlockData(7) still returns the block at both times. If a new proto for block 7 comes in at 76, the entry is replaced and its age starts again from zero.

For an area, suppose its tiles fall in blocks 7 and 8, and 8 was never received. At 40 seconds the result is just 8; at 75 it is 7 and 8, each once, in the order the walk meets them. A rectangle whose minimum exceeds its maximum gives an empty list. Coordinates outside the map are the caller's concern, because I don't know what ids the conversion gives for them, and the doc comment says so. An area that spans more than 20 blocks can never be fully cached, so it will always report some.

For the time source I use a Stopwatch started with the cache, and not the wall clock. Only differences matter here, and a player changing the device clock backwards would otherwise make blocks look fresh for a long while. The drawback is that on some devices the counter may pause during sleep, so a block can seem younger after waking; the game probably reloads its state then, but that is worth checking. Whether Fetch also marks an entry as recently used still has to be checked too. If it does, asking about a block keeps it cached a little longer, which suits blocks that are in view.

Tests should pin down that an unknown id needs a refresh, that a just-filled block does not under a generous limit but does under TimeSpan.Zero, and that GetBlockData returns the block in both cases. Refilling an id should reset its age. For areas, a rectangle inside one missing block should give that id exactly once, and an inverted rectangle should give nothing. One more case should confirm that the own-city overlay still picks up the camp from a cached server block, since that path now goes through GetBlockData.

@@ -4,15 +4,32 @@
  * remembered block first. On a miss it falls back to the cache and remembers whatever came back.
  * The player's own city tile is built locally from the proxies instead, then has a few fields
  * overlaid from the server block when that block is cached.
+ * Each block is cached with the time it arrived, so callers can ask which blocks are missing or
+ * older than they accept. Age never removes a block: an outdated one is served until it is
+ * replaced or evicted.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using proto_structs;
 
 public class MapDataCache
 {
 	public const int CACHE_SIZE = 20;
-	Utils.LatestifyCache<uint, MapBlockData> cache = new Utils.LatestifyCache<uint, MapBlockData>(CACHE_SIZE);
+	Utils.LatestifyCache<uint, CachedBlock> cache = new Utils.LatestifyCache<uint, CachedBlock>(CACHE_SIZE);
+    // Only differences are used, so a running clock is safer than the adjustable device time.
+    readonly Stopwatch clock = Stopwatch.StartNew();
+
+    /// <summary>
+    /// A block together with the reading of the clock when it was received.
+    /// </summary>
+    class CachedBlock
+    {
+        public MapBlockData block;
+        public TimeSpan receivedAt;
+    }
+
     /// <summary>
     /// Block found by the last cache lookup in GetTileData; it may hold null after a miss, which
     /// makes the next call fetch again.
@@ -38,7 +55,7 @@
         }
         else
         {
-            blockData = cache.Fetch(blockId);
+            blockData = GetBlockData(blockId);
             hotSpot = blockData;
         }
         // A null block, for example one not yet received from the server, yields a null tile
@@ -48,13 +65,48 @@
 
     public MapBlockData GetBlockData(uint blockId)
     {
-        return cache.Fetch(blockId);
+        var entry = cache.Fetch(blockId);
+        return entry != null ? entry.block : null;
+    }
+
+    /// <summary>
+    /// Tells whether a block should be requested from the server, because it is not cached or
+    /// because it was received maxAge ago or earlier. An outdated block is still served by
+    /// GetBlockData and GetTileData.
+    /// </summary>
+    public bool NeedsRefresh(uint blockId, TimeSpan maxAge)
+    {
+        var entry = cache.Fetch(blockId);
+        return entry == null || clock.Elapsed - entry.receivedAt >= maxAge;
+    }
+
+    /// <summary>
+    /// Ids of the blocks that need a refresh among those touched by a rectangle of tiles, each
+    /// listed once. All bounds are inclusive and must lie within the map.
+    /// </summary>
+    public List<uint> GetBlocksToRefresh(int minX, int minY, int maxX, int maxY, TimeSpan maxAge)
+    {
+        var blockIds = new List<uint>();
+        var checkedIds = new HashSet<uint>();
+        for (int y = minY; y <= maxY; y++)
+        {
+            for (int x = minX; x <= maxX; x++)
+            {
+                var blockId = MapBlockData.TileCoord2BlockId(x, y);
+                // Neighbouring tiles mostly share a block, which needs only one check.
+                if (checkedIds.Add(blockId) && NeedsRefresh(blockId, maxAge))
+                {
+                    blockIds.Add(blockId);
+                }
+            }
+        }
+        return blockIds;
     }
 
 	public void AddRawMapData(RpMap proto)
 	{
 		var block = MapBlockData.CreateDataBlock(proto);
-		cache.Fill(block.BlockId, block);
+		cache.Fill(block.BlockId, new CachedBlock { block = block, receivedAt = clock.Elapsed });
         // Cleared because Fill may replace the very block the hot spot still references, which
         // would otherwise keep serving stale tiles.
         hotSpot = null;
@@ -93,7 +145,7 @@
         }
         // Overlay with data retrieved from server.
         var blockId = MapBlockData.TileCoord2BlockId((int)city.x, (int)city.y);
-        var block = cache.Fetch(blockId);
+        var block = GetBlockData(blockId);
         if (block != null) {
             var serverCityTile = block.GetTileData((int)city.x, (int)city.y);
             if (serverCityTile != null) {
